The settings window has no way to back out of changes. Moving the sound-effects or music slider is stored in the player preferences straight away, and the music slider also changes the theme volume at once. Once the player has dragged a slider, the only way back is to drag it again and guess the old position. A cancel action is wanted that puts both volumes back to what they were when the settings window was last opened, including the live theme volume and the slider positions. It should be callable from a button as `revertSettings`.

Today `animateSettingsDown` activates the settings canvas and fills the two sliders from the stored preferences, with "fx" and "music" both defaulting to 1. After that, `saveFxPrefs` and `saveMusicPrefs` write whatever the sliders hold into `PlayerPrefs`. `saveMusicPrefs` also pushes the value into the `AudioSource` of the object tagged "Theme", so the music changes immediately. The sliders are probably wired to these methods on value change, which means every drag is committed at once. Nothing in the class remembers what the values were before the player started fiddling, so there is nothing to return to.

The natural moment to take a snapshot is `animateSettingsDown`, because that is where the settings window opens and where the stored values are already read. I keep two floats, `fxOnSettingsOpen` and `musicOnSettingsOpen`, and a flag `settingsOpened`. They are set from `PlayerPrefs.GetFloat` with the same keys and the same default of 1f that the slider loading uses. The sliders are then set from those fields rather than from a second read, so the snapshot and the shown values cannot disagree. Each new opening of the window takes a fresh snapshot, so a revert always goes back to the state at the latest opening, not to the first one in the session.

The new public method `revertSettings` writes both snapshot values back with `PlayerPrefs.SetFloat`. It sets the theme volume to the music snapshot and moves both sliders back, so the open window shows the restored values. If the window has never been opened, the flag is false and the method returns without touching anything. Otherwise it would write the field initialisers over real saved preferences, which would be worse than doing nothing.

Two pieces of logic now appear twice, so I pull them into private helpers instead of copying them. Setting the theme volume was inline in `saveMusicPrefs`. It becomes `applyMusicVolume`, which both `saveMusicPrefs` and `revertSettings` call, and the comment there about the immediate change still holds. The deep child path to the settings sliders becomes `settingsSlider(m, row)`: child 2 of the menu, then child `row`, then its child 0. `animateSettingsDown` and `revertSettings` share it, with row 1 for effects and row 2 for music, the same indices as now.

I considered taking the revert sliders from the "FXSlider" and "MusicSlider" tags that the save methods use. I decided against it because `animateSettingsDown` already reaches them through the menu hierarchy, and the revert happens in that same window, so following the same path keeps the two consistent. I also considered taking the snapshot in `animateWindowUp` when the type is "Settings". But the up animation is the transition away from the current window, and the values the settings window actually displays are settled in `animateSettingsDown`, so that is the honest point to record them.

Order inside `revertSettings` matters a little. If the sliders' value-changed events probably call the save methods, setting a slider will write to the preferences again. Writing the preferences first and moving the sliders afterwards means any such callback stores the same value it is being reverted to, so the result is the same either way. Setting a slider to the value it already holds is harmless too.

An example shows the difference. Say the stored prefs are fx 0.8 and music 0.5, and the player opens settings and drags music down to 0.1. Under the present lines `saveMusicPrefs` stores 0.1 and the theme plays at 0.1, and there is no path back to 0.5. Under the new lines the snapshot holds 0.8 and 0.5. Calling `revertSettings` stores music 0.5 and fx 0.8, sets the theme volume to 0.5, and puts the sliders at 0.8 and 0.5. Calling it a second time gives the same result.

A second case is a fresh install where neither key exists. Opening settings records 1 and 1, exactly the defaults the sliders show today. After the player moves the effects slider to 0.3, a revert writes "fx" as 1, which from then on is an explicit stored value rather than a missing key. Every reader uses the default 1f, so that changes nothing the player can hear.

Nothing existing changes behaviour. The window-type flow, the canvas switching, the button locking and the sound calls are untouched. `saveFxPrefs` and `saveMusicPrefs` keep their names and effects, and the menu-down path that another script calls directly does not go near the new code. The header comment gets a sentence about the revert, and the comment above the slider loading notes that the values are also kept for it.

A test should open settings with known prefs, change both through the save methods, call `revertSettings`, and check the preferences, the theme `AudioSource` volume and both slider values. A second test should call `revertSettings` on a fresh component and confirm that the stored preferences are unchanged.

@@ -4,7 +4,8 @@
  * window type, and animateWindowDown reads it to pick the matching down method. For any type other
  * than Settings or Credits, the menu buttons are disabled on the way up and re-enabled by
  * animateMenuDown. Sound effects play at the saved "fx" volume, which saveFxPrefs writes from a
- * slider.
+ * slider. The volumes shown when the settings window opens are remembered, and revertSettings
+ * puts both of them back if the player wants to discard slider changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	/// animateWindowDown only plays its sound.
 	/// </summary>
 	private string windowType = string.Empty;
+
+	/// <summary>
+	/// The "fx" and "music" values recorded when the settings window last opened, so
+	/// revertSettings can undo slider changes made since then.
+	/// </summary>
+	private float fxOnSettingsOpen = 1f;
+	private float musicOnSettingsOpen = 1f;
+	private bool settingsOpened = false;
 
 	public void animateWindowUp(string windowType){
 
@@ -63,7 +72,7 @@
 		float saveMusic = GameObject.FindGameObjectWithTag ("MusicSlider").GetComponent<Slider> ().value ;
 		PlayerPrefs.SetFloat ("music", saveMusic);
 		// The theme volume changes at once, not only after the preference is reloaded.
-		GameObject.FindGameObjectWithTag ("Theme").GetComponent<AudioSource> ().volume = saveMusic;
+		applyMusicVolume (saveMusic);
 
 	}
 
@@ -90,10 +99,31 @@
 
 
 		// The sliders are loaded from the stored preferences, defaulting to 1, so the settings
-		// window opens showing the saved values.
-		m.transform.GetChild (2).transform.GetChild (1).transform.GetChild(0).GetComponent<Slider>().value = PlayerPrefs.GetFloat("fx",1f);
-		m.transform.GetChild (2).transform.GetChild (2).transform.GetChild(0).GetComponent<Slider>().value = PlayerPrefs.GetFloat("music",1f);
+		// window opens showing the saved values. Those values are also kept so revertSettings
+		// can restore them if the player backs out.
+		fxOnSettingsOpen = PlayerPrefs.GetFloat("fx",1f);
+		musicOnSettingsOpen = PlayerPrefs.GetFloat("music",1f);
+		settingsOpened = true;
+		settingsSlider (m, 1).value = fxOnSettingsOpen;
+		settingsSlider (m, 2).value = musicOnSettingsOpen;
 
+	}
+
+	public void revertSettings(){
+		// Nothing to go back to before the settings window has been opened once.
+		if (!settingsOpened) {
+			return;
+		}
+
+		// Preferences first, so a slider callback saving its value stores the restored one.
+		PlayerPrefs.SetFloat ("fx", fxOnSettingsOpen);
+		PlayerPrefs.SetFloat ("music", musicOnSettingsOpen);
+		applyMusicVolume (musicOnSettingsOpen);
+
+		// Put the sliders back as well, so the open window shows the restored values.
+		GameObject m = GameObject.FindGameObjectWithTag ("Menu");
+		settingsSlider (m, 1).value = fxOnSettingsOpen;
+		settingsSlider (m, 2).value = musicOnSettingsOpen;
 	}
 
 	public void animateMenuDown(){
@@ -123,6 +153,15 @@
 		m.GetComponent<UICanvasController> ().canvas [2].SetActive (false);
 	}
 
+	private void applyMusicVolume(float volume){
+		GameObject.FindGameObjectWithTag ("Theme").GetComponent<AudioSource> ().volume = volume;
+	}
+
+	// Row 1 of the settings canvas holds the fx slider and row 2 the music slider.
+	private Slider settingsSlider(GameObject m, int row){
+		return m.transform.GetChild (2).transform.GetChild (row).transform.GetChild(0).GetComponent<Slider>();
+	}
+
 
 
 }
